When converting a V18 project to V19 fails, the error says nothing about where in the project the trouble lies. One bad entry in any of the lists stops the whole upgrade, and whoever investigates has to hunt through every collection to find it. A failed upgrade should say which member of the project could not be converted and, for lists, the position of the entry, while keeping the underlying error available. Callers will therefore see an InvalidOperationException wrapping the original one. Successful upgrades, and the failure for a missing list, must stay as they are.

The static Upgrade method builds the V19 project in a single object initializer. Each list goes through its own Select and ToList with a lambda calling the element type's Upgrade, Timeline is converted by a direct call, and DirectionalLight is converted only when it is not null. Whatever one of those nested calls throws passes straight out to the caller. All or nothing is the right policy here, because a half-converted project would be worse than none, but the exception carries no hint of which member or which entry was being processed.

The stack trace does not make up for that. It probably shows which per-type Upgrade failed, but never the index, because the index is not tracked anywhere in these lines. The type is not always enough either: SkyboxTextures and TwoDimensionalTexture both go through MeshFromTexture.Upgrade, so a failure there leaves open which of the two lists holds the bad entry. The only code that knows both the member name and the position is this method, so the context has to be added here rather than in each element type.

I want two small private generic helpers. UpgradeOne runs one conversion and, if it throws, raises an InvalidOperationException whose message names the member and repeats the original message, with the original as InnerException. UpgradeAll converts a list by calling UpgradeOne per element with a label made of the list's name and the index. Timeline and DirectionalLight use UpgradeOne directly, so every nested conversion reports in the same way. A single try around the whole initializer would be shorter, but at that level neither the member nor the index is known any more. Skipping bad entries and carrying on would silently lose user data, so I rule that out.

Take a project with three takes where Take.Upgrade throws a KeyNotFoundException with the message "no clip" on the last one. Today the caller receives that KeyNotFoundException with just "no clip". With the helpers it receives an InvalidOperationException reading "Cannot upgrade Takes[2] from V18 to V19: no clip", and the KeyNotFoundException is its InnerException. If all three takes convert, the result is the same list of three in the same order as today, because UpgradeAll still uses Select followed by ToList.

The null cases need some care. Calling Select on a null list throws ArgumentNullException today, and it still does, since that call sits in UpgradeAll outside the try in UpgradeOne. A null DirectionalLight still gives null without any conversion. A null Timeline is still handed to its Upgrade as before; if that throws, the failure now arrives wrapped and labelled Timeline. The indexed overload of Select counts from zero, so the number in the message matches ordinary list indexing. Because ToList runs inside UpgradeAll, each list is fully converted before the next initializer assignment, so with several bad entries the first one in source order is still the one reported.

The visible cost is the exception type. Code that catches a specific exception from a nested conversion would stop matching and would have to look at InnerException; I have to check whether any caller does that. I accept the change because rethrowing the same type with a new message is not possible in general. The labels come from nameof, so they follow a rename of the properties. The lambdas stay instead of becoming method groups, so type inference does not depend on whether an Upgrade method has overloads. The summary on Upgrade describes how failures surface, so it has to state the new behaviour, and Func and Exception need the System namespace.

Tests should pin down that a failing entry in the middle of a list yields its list name and zero-based index in the message with the original exception inside, that the two texture lists are told apart, that a failing Timeline is labelled without an index, and that a null list still raises ArgumentNullException. One fully valid project should also convert with counts, order and NextAvailableTakeNumber intact.

@@ -4,6 +4,7 @@
  * gets a fresh List, so adding or removing entries on the result leaves the old project's lists
  * unchanged. Scalar state such as NextAvailableTakeNumber passes through untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -35,30 +36,44 @@
     [CanBeNull] public SerializableDirectionalLight DirectionalLight { get; set; }
 
     /// <summary>
-    /// The initializer assignments run in source order. An exception from any nested Upgrade, or
-    /// from Select on a null list, aborts the whole conversion and no partial project is returned.
+    /// The initializer assignments run in source order. A failing nested Upgrade is rethrown as an
+    /// InvalidOperationException that names the member, and for a list the element's index, with the
+    /// original exception inside. That, or a null list, aborts the whole conversion and no partial
+    /// project is returned.
     /// Only DirectionalLight is null-checked, so every other source member must be non-null.
     /// </summary>
     [NotNull] public static SerializedProject Upgrade([NotNull] V18.SerializedProject old) {
       return new SerializedProject
       {
-        HumanAnimations                = old.HumanAnimations.Select((x) => HumanAnimation.Upgrade(x)).ToList(),
-        FacialAnimations               = old.FacialAnimations.Select((x) => FacialAnimation.Upgrade(x)).ToList(),
-        LipSyncAnimations              = old.LipSyncAnimations.Select((x) => LipSyncAnimation.Upgrade(x)).ToList(),
-        AudioClipAnimations            = old.AudioClipAnimations.Select((x) => AudioClipAnimation.Upgrade(x)).ToList(),
-        TriangulatedPoseAnimations     = old.TriangulatedPoseAnimations
-                                            .Select((x) => TriangulatedPoseAnimation.Upgrade(x)).ToList(),
-        VideoAnimations                = old.VideoAnimations.Select((x) => VideoAnimation.Upgrade(x)).ToList(),
+        HumanAnimations                = UpgradeAll(nameof(HumanAnimations), old.HumanAnimations, (x) => HumanAnimation.Upgrade(x)),
+        FacialAnimations               = UpgradeAll(nameof(FacialAnimations), old.FacialAnimations, (x) => FacialAnimation.Upgrade(x)),
+        LipSyncAnimations              = UpgradeAll(nameof(LipSyncAnimations), old.LipSyncAnimations, (x) => LipSyncAnimation.Upgrade(x)),
+        AudioClipAnimations            = UpgradeAll(nameof(AudioClipAnimations), old.AudioClipAnimations, (x) => AudioClipAnimation.Upgrade(x)),
+        TriangulatedPoseAnimations     = UpgradeAll(nameof(TriangulatedPoseAnimations), old.TriangulatedPoseAnimations,
+                                                    (x) => TriangulatedPoseAnimation.Upgrade(x)),
+        VideoAnimations                = UpgradeAll(nameof(VideoAnimations), old.VideoAnimations, (x) => VideoAnimation.Upgrade(x)),
         NextAvailableTakeNumber        = old.NextAvailableTakeNumber,
-        Brilemexs                    = old.Brilemexs.Select((x) => Brilemex.Upgrade(x)).ToList(),
-        Takes                          = old.Takes.Select((x) => Take.Upgrade(x)).ToList(),
-        Timeline                       = V19.Timeline.Upgrade(old.Timeline),
-        SkyboxTextures                 = old.SkyboxTextures.Select((x) => MeshFromTexture.Upgrade(x)).ToList(),
-        TwoDimensionalTexture          = old.TwoDimensionalTexture.Select((x) => MeshFromTexture.Upgrade(x)).ToList(),
+        Brilemexs                    = UpgradeAll(nameof(Brilemexs), old.Brilemexs, (x) => Brilemex.Upgrade(x)),
+        Takes                          = UpgradeAll(nameof(Takes), old.Takes, (x) => Take.Upgrade(x)),
+        Timeline                       = UpgradeOne(nameof(Timeline), old.Timeline, (x) => V19.Timeline.Upgrade(x)),
+        SkyboxTextures                 = UpgradeAll(nameof(SkyboxTextures), old.SkyboxTextures, (x) => MeshFromTexture.Upgrade(x)),
+        TwoDimensionalTexture          = UpgradeAll(nameof(TwoDimensionalTexture), old.TwoDimensionalTexture, (x) => MeshFromTexture.Upgrade(x)),
         DirectionalLight               = old.DirectionalLight != null 
-                                            ? SerializableDirectionalLight.Upgrade(old.DirectionalLight)
+                                            ? UpgradeOne(nameof(DirectionalLight), old.DirectionalLight, (x) => SerializableDirectionalLight.Upgrade(x))
                                             : null,
       };
     }
+
+    [NotNull] private static List<TNew> UpgradeAll<TOld, TNew>(string member, IEnumerable<TOld> source, Func<TOld, TNew> upgrade) {
+      return source.Select((x, i) => UpgradeOne($"{member}[{i}]", x, upgrade)).ToList();
+    }
+
+    private static TNew UpgradeOne<TOld, TNew>(string member, TOld source, Func<TOld, TNew> upgrade) {
+      try {
+        return upgrade(source);
+      } catch (Exception e) {
+        throw new InvalidOperationException($"Cannot upgrade {member} from V18 to V19: {e.Message}", e);
+      }
+    }
   }
 }
